LoadScore works, but it leans on exceptions for ordinary cases. A score record with too few fields is dropped only because indexing past the end throws and an empty catch swallows it. Scrolling an empty list is skipped only because Items[Count - 1] throws. The file read also closes its reader and store by hand, after a needless null assignment. The checks should be stated plainly so that the code reads as what it means. Which rows appear, their numbering, the scroll to the last row and the GetScores fallback must all stay exactly as they are.

LoadScore opens the level-one score file from isolated storage and reads its first line into DataScore. It splits that line on '~' into records and each record on '^' into fields, then builds numbered rows for lbxScore. After binding, it scrolls to the last row and calls GetScores when the line was empty. The behaviour is sound, but two of its decisions are made by exceptions rather than by conditions.

The first is in the loop. A record's fields are read by index inside a try whose catch is empty. If a record has fewer than three fields, the object initializer reaches fields[2], throws IndexOutOfRangeException, and the row is never added. The comment beside it admits this is the intended filter. An empty catch also hides anything else that might go wrong there, and a reader has to work out which index fails. The real rule is simple: a record needs at least three fields. Checking fields.Length < 3 and moving on with continue says exactly that. The numbering is unaffected, because Title still uses i + 1 from the loop index, so a skipped record still uses up its number.

The second is the scroll. The try around UpdateLayout, Focus and ScrollIntoView relies on lbxScore.Items[lbxScore.Items.Count - 1] throwing when there are no rows. I want an explicit check that lbxScore.Items.Count is greater than zero before ScrollIntoView. I keep the surrounding try and its empty catch. UpdateLayout and Focus are inside it today, and anything they throw is swallowed. Taking the try away would change what a caller sees if the page is in an odd state. Only the reliance on an out-of-range index goes.

The read block declares stream as null, assigns it on the next line, and then calls stream.Close() and MyFileStorage.Dispose() by hand. Two nested using blocks do the same with less ceremony. Disposal runs in the same order as now: the reader first, then the store. The difference is that the store is also released when opening the file throws, for example when the file is missing. The exception still leaves LoadScore as it does today. DataScore is still assigned from ReadLine inside the block, so the rest of the method sees the same value.

A natural alternative is to pull parsing and scrolling out into separate helper methods. That would spread a short method across several members for little gain, and it is more change than this cleanup needs. Keeping everything inline leaves LoadScore readable top to bottom. While I am in the loop I also add a using for System.Collections.ObjectModel, so the collection type no longer needs its full namespace.

Two examples under both versions. For "Ann^120^Lv1~Bob", the records are "Ann^120^Lv1" and "Bob". Today the first gives Title "1. Ann", Score "120", Details "Lv1". The second splits into one field, throws at fields[2], and is swallowed, so there is one row. Under the new lines, "Bob" has Length 1, which is below 3, so it is skipped by continue, and the same single row "1. Ann" appears. For "Ann^120~Cy^90^Lv2", the first record has two fields and is skipped in both versions. The second becomes "2. Cy" in both, because the index still counts the skipped record. A record with four fields, such as "Ann^120^Lv1^x", passes the length check and gives the same row as before, with the extra field ignored.

The empty line is the case that ends in GetScores. "" splits into one empty record, which splits into one empty field. Today that record throws at fields[2] and is skipped. Now it fails the length check. Either way scoreRows is empty and lbxScore.Items.Count is 0. Today the scroll throws and is caught, and now it is never attempted. DataScore == "" is still true, so GetScores runs as before. The comment above that check says the catch skips the record, which will no longer be true, so it has to say the record has too few fields.

One edge case stays as it is on purpose. If the file exists but is empty, ReadLine returns null and DataScore.Split throws a NullReferenceException out of LoadScore, both now and afterwards. That is a behaviour question, not a simplification, and it should be decided separately.

The other comments need checking too. The one above the old try about records with fewer than three fields moves to the new check and is reworded. The one about Items[Count - 1] throwing becomes a plain statement that scrolling is skipped with no rows. The file's header still describes the method correctly. The Buttons code probably calls LoadScore as it does now, and nothing it relies on changes name or signature.

A test should pin the row list for a line that mixes valid and short records. It should check the Title numbering across the gaps, for instance "2. Cy" after a skipped first record. It should also check that an empty line leaves lbxScore with no items and still reaches GetScores without an exception escaping LoadScore.

@@ -4,6 +4,7 @@
  * line is empty.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,44 +20,40 @@
         private void LoadScore()
         {
 
-            IsolatedStorageFile MyFileStorage = IsolatedStorageFile.GetUserStoreForApplication();
-
-            StreamReader stream = null;
-            stream = new StreamReader(new IsolatedStorageFileStream("TapTheFrog\\scorelv1.sys",
-               System.IO.FileMode.Open, MyFileStorage));
-
-            // Only the first line of the file is read, so every record must sit on that one line.
-            DataScore = stream.ReadLine();
-
-            stream.Close();
-            MyFileStorage.Dispose();
+            using (IsolatedStorageFile MyFileStorage = IsolatedStorageFile.GetUserStoreForApplication())
+            using (StreamReader stream = new StreamReader(new IsolatedStorageFileStream("TapTheFrog\\scorelv1.sys",
+               System.IO.FileMode.Open, MyFileStorage)))
+            {
+                // Only the first line of the file is read, so every record must sit on that one line.
+                DataScore = stream.ReadLine();
+            }
 
 
             string[] records = DataScore.Split('~');
 
 
 
-            var scoreRows = new System.Collections.ObjectModel.ObservableCollection<GetListData>();
+            var scoreRows = new ObservableCollection<GetListData>();
 
             for (int i = 0; i < records.Length; i++)
             {
                 // Each record is name^score^details: for example "Ann^120^Lv1" as the first record
                 // becomes Title "1. Ann", Score "120", Details "Lv1".
                 string[] fields = records[i].Split('^');
-                try
+
+                // A record with fewer than three fields is skipped, but its position still counts
+                // toward later row numbers.
+                if (fields.Length < 3)
                 {
-                    // A record with fewer than three fields throws here and the empty catch skips
-                    // it, but its position still counts toward later row numbers.
-                    scoreRows.Add(new GetListData()
-                    {
-                        Title = (i + 1).ToString() + ". " + fields[0], //title
-                        Details = fields[2], //details
-                        Score = fields[1], //score
-                    });
+                    continue;
                 }
-                catch
+
+                scoreRows.Add(new GetListData()
                 {
-                }
+                    Title = (i + 1).ToString() + ". " + fields[0], //title
+                    Details = fields[2], //details
+                    Score = fields[1], //score
+                });
             }
            
             lbxScore.ItemsSource = scoreRows;
@@ -64,15 +61,17 @@
             {
                 lbxScore.UpdateLayout();
                 lbxScore.Focus();
-                // With no rows, Items[Count - 1] throws and is caught, so scrolling is simply
-                // skipped.
-                lbxScore.ScrollIntoView(lbxScore.Items[lbxScore.Items.Count - 1]);
+                // With no rows there is no last item, so scrolling is skipped.
+                if (lbxScore.Items.Count > 0)
+                {
+                    lbxScore.ScrollIntoView(lbxScore.Items[lbxScore.Items.Count - 1]);
+                }
             }
             catch { }
 
 
-            // An empty line gives one empty record, which the catch skips, so the list is empty
-            // when GetScores runs.
+            // An empty line gives one empty record, which has too few fields to become a row, so
+            // the list is empty when GetScores runs.
             if (DataScore == "")
             {
                 GetScores();
